An advance carries its amount, its outstanding balance, its installment count and the installments still due. It also carries a list of monthly credits and debits. None of these are connected. Every screen or service that records a salary deduction has to lower the balance and the remaining installments by hand. Nothing can rebuild them from the monthly entries, and nothing says what each month should deduct.

The advance should be able to:
- plan its own repayments so that they add up exactly to the amount,
- record a deduction so that the balance, the installments and the monthly list move together,
- recompute both figures from the recorded months,
- report whether it is fully repaid.

Today the class holds the figures of a long-term advance as separate properties. These are LTAAmount, LTABalance, NoOfInstallments, NoOfBalanceInstallments and EmployeeLTAMonthlylst, whose entries carry SalaryPayDate, Credit and Dabit. The comment above LTABalance says it outright: nothing recomputes the balance or NoOfBalanceInstallments from repayments, so whoever records one must update both. That is a standing invitation for the two to drift apart. If one caller lowers LTABalance and forgets NoOfBalanceInstallments, the advance shows money outstanding with no installments left, or the reverse. There is also no answer to the most basic repayment question, which is how much to deduct each month.

Since this class is where the advance lives, the repayment rules belong on it. I want four pieces of behaviour:
- a per-month installment amount;
- a full plan that sums exactly to LTAAmount;
- a single operation that records a deduction and moves balance, remaining installments and the monthly list together;
- a way to rebuild balance and remaining installments from EmployeeLTAMonthlylst when the object comes back loaded from storage.

A small IsFullyRepaid check rounds it off.

I keep these as methods rather than computed properties. The class is plain data next to an AutoMapper import and probably gets mapped and serialized as is. A new get-only property could appear in serialized output or take part in mapping, which would change what callers receive. Methods leave the property set exactly as it is today.

For the installment amount I split LTAAmount over NoOfInstallments and round down to whole hundredths. I use decimal.Truncate on the amount times 100 divided by the count, then divide by 100. I round down rather than to the nearest because the last month of the plan takes whatever remains. With rounding to nearest, a tiny amount over many months can make the last month negative. For example, 0.05 over 10 months rounds each month up to 0.01, nine months take 0.09, and the last would be -0.04. Rounding down keeps every earlier month at or below the true share, so for a non-negative LTAAmount the remainder in the last month is never below the others. When NoOfInstallments is zero or negative, the amount is 0 and the plan is an empty list, so no division by zero can occur.

Here is a worked example. With LTAAmount 10000 and NoOfInstallments 3, the installment is 3333.33. The plan is 3333.33, 3333.33 and 3333.34, which sums to 10000. With LTAAmount 0.05 and NoOfInstallments 10, the installment is 0. The plan is nine zeros followed by 0.05. That is odd but exact, and not negative.

Recording a deduction takes the salary pay date as the same text the monthly entries already use, plus the amount. I do not parse the date, because every date in this class is text for callers to interpret. The method rejects amounts that are zero or negative, and amounts larger than the current LTABalance, with ArgumentOutOfRangeException. Silently letting the balance go below zero would hide an over-recovery that someone has to look at.

When the amount is valid, the method does four things in order:
- creates EmployeeLTAMonthlylst if it is still null, since every nested object in this class stays null until assigned;
- appends an entry whose Credit is the amount;
- lowers LTABalance by the amount;
- adjusts NoOfBalanceInstallments: zero if the balance is now exactly zero, otherwise one less, never going below zero.

Here is the same example under the current lines and the new ones. Start from LTAAmount 10000, LTABalance 10000, NoOfInstallments 3 and NoOfBalanceInstallments 3. Today a caller who records a 3333.33 deduction must write LTABalance 6666.67 and NoOfBalanceInstallments 2 itself, and add the monthly entry separately. With the new method, one call leaves LTABalance at 6666.67, NoOfBalanceInstallments at 2, and one new monthly entry with Credit 3333.33 and Dabit 0. A final call with 6666.67 drops the balance to 0 and forces NoOfBalanceInstallments to 0, even though only two deductions were recorded.

The meaning of Credit and Dabit is the part I have to commit to. The class names them but does not say which side is the recovery. I treat Credit as an amount recovered against the advance. That is what the new method writes, and it is what the rebuild counts. I leave Dabit untouched and uncounted rather than guess what it represents; it may be an adjustment or a re-entry of the disbursement. The doc comment on EmployeeLTAMonthlyData currently only says both default to 0. I extend it to state this convention so nobody has to infer it. Whether existing stored data follows the same convention still has to be checked before relying on the rebuild for old advances.

The rebuild sets LTABalance to LTAAmount minus the sum of Credit over the monthly entries, skipping null entries. It sets NoOfBalanceInstallments to NoOfInstallments minus the number of entries with a positive Credit, floored at zero. If the balance comes out at or below zero, the remaining installments are zero regardless of that count.

I do not clamp the rebuilt balance at zero. If the stored credits exceed the advance, a negative balance is the honest answer, and IsFullyRepaid still reports true because it checks LTABalance at or below zero. If EmployeeLTAMonthlylst is null, the rebuild treats it as no repayments: the balance becomes LTAAmount and the remaining installments become NoOfInstallments. The rebuild is only as good as the list it is given. If a caller loads a partial list, it will overstate the balance, which is why it is a separate explicit call and not something the other members trigger.

A few edge cases deserve a deliberate answer. An irregular partial payment still counts as one installment in both the recording method and the rebuild. So a borrower who pays in odd chunks can reach zero remaining installments with money still outstanding. In that state NoOfBalanceInstallments simply stays at zero until the balance is cleared. Both methods consistently count deductions rather than trying to infer how many planned months a payment covered, and that seems the least surprising rule. Recording a payment does not touch LoanStatus, ClosingDate or ClosingRemarks. Those are free text whose values belong to whatever workflow sets them, and inventing a status string here could clash with values already stored.

The summary above LTABalance becomes false once these methods exist, so I rewrite it to say which methods keep it and NoOfBalanceInstallments together. I keep the warning that assigning either property directly still leaves the other alone, because the setters remain plain auto-properties. I also add short summaries to NoOfInstallments, NoOfBalanceInstallments and EmployeeLTAMonthlylst, so their roles in the plan and the rebuild are stated where they are declared. The Linq calls need a using for System.Linq, which belongs to the standard library. Nothing existing is renamed, retyped or removed, so every current assignment and read compiles and behaves as before.

Tests should pin down the following:
- the 10000 over 3 plan and its exact sum;
- the 0.05 over 10 plan having no negative entry;
- an empty plan and a zero installment amount when NoOfInstallments is 0;
- the recording method rejecting 0, a negative amount and an amount above the balance, while accepting exactly the balance and zeroing NoOfBalanceInstallments;
- the monthly list being created from null on the first recording;
- the rebuild producing LTAAmount and NoOfInstallments from a null list;
- the rebuild ignoring Dabit and null entries, and producing a negative balance with zero remaining installments when credits exceed the amount.

@@ -6,6 +6,7 @@
  * caller assigns them.
  */
 using System;
+using System.Linq;
 using AutoMapper;
 using System.Collections.Generic;
 
@@ -20,15 +21,23 @@
         public decimal LTAAmount { get; set; }
 
         /// <summary>
-        /// Sits beside LTAAmount; nothing here recomputes the balance or NoOfBalanceInstallments
-        /// from repayments, so whoever records one must update both.
+        /// Amount of LTAAmount still to be recovered. RecordRepayment lowers it together with
+        /// NoOfBalanceInstallments, and RecalculateFromMonthlyData rebuilds both from
+        /// EmployeeLTAMonthlylst. Assigning either property directly still leaves the other as it is.
         /// </summary>
         public decimal LTABalance { get; set; }
 
         public string RequestedDate { get; set; }
 
+        /// <summary>
+        /// Number of monthly deductions LTAAmount is planned over; see BuildRepaymentSchedule.
+        /// </summary>
         public int NoOfInstallments { get; set; }
 
+        /// <summary>
+        /// Deductions still due; kept in step with LTABalance by RecordRepayment and
+        /// RecalculateFromMonthlyData.
+        /// </summary>
         public int NoOfBalanceInstallments { get; set; }
 
         public string EmpRemarks { get; set; }
@@ -86,6 +95,10 @@
 
         public string SubDCAName { get; set; }
 
+        /// <summary>
+        /// Recorded monthly entries. Credit is counted as a repayment against LTAAmount; Dabit is
+        /// kept as given and not counted.
+        /// </summary>
         public List<EmployeeLTAMonthlyData> EmployeeLTAMonthlylst { get; set; }
 
         public string ReportFinalStatus { get; set; }
@@ -103,6 +116,98 @@
         public string PaymentType { get; set; }
 
         public List<AdvanceLoanType> AdvanceTypelist { get; set; }
+
+        /// <summary>
+        /// One regular installment: LTAAmount split evenly over NoOfInstallments and rounded down
+        /// to whole hundredths. Returns 0 while NoOfInstallments is not positive.
+        /// </summary>
+        public decimal GetInstallmentAmount()
+        {
+            if (NoOfInstallments <= 0)
+            {
+                return 0;
+            }
+            return decimal.Truncate(LTAAmount * 100 / NoOfInstallments) / 100;
+        }
+
+        /// <summary>
+        /// Planned deduction for each of NoOfInstallments months. Every month but the last takes
+        /// GetInstallmentAmount(); the last takes what remains, so the plan sums to LTAAmount.
+        /// </summary>
+        public List<decimal> BuildRepaymentSchedule()
+        {
+            List<decimal> schedule = new List<decimal>();
+            if (NoOfInstallments <= 0)
+            {
+                return schedule;
+            }
+            decimal installment = GetInstallmentAmount();
+            for (int month = 1; month < NoOfInstallments; month++)
+            {
+                schedule.Add(installment);
+            }
+            schedule.Add(LTAAmount - installment * (NoOfInstallments - 1));
+            return schedule;
+        }
+
+        /// <summary>
+        /// Records one deduction: appends a Credit entry to EmployeeLTAMonthlylst, lowers LTABalance
+        /// and counts off one of NoOfBalanceInstallments (all of them once the balance reaches 0).
+        /// </summary>
+        public void RecordRepayment(string salaryPayDate, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Repayment amount must be greater than zero.");
+            }
+            if (amount > LTABalance)
+            {
+                throw new ArgumentOutOfRangeException("amount", "Repayment amount cannot exceed the outstanding LTABalance.");
+            }
+            if (EmployeeLTAMonthlylst == null)
+            {
+                EmployeeLTAMonthlylst = new List<EmployeeLTAMonthlyData>();
+            }
+            EmployeeLTAMonthlylst.Add(new EmployeeLTAMonthlyData
+            {
+                SalaryPayDate = salaryPayDate,
+                Credit = amount
+            });
+            LTABalance -= amount;
+            if (LTABalance == 0)
+            {
+                NoOfBalanceInstallments = 0;
+            }
+            else if (NoOfBalanceInstallments > 0)
+            {
+                NoOfBalanceInstallments--;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds LTABalance as LTAAmount less every recorded Credit, and NoOfBalanceInstallments
+        /// as NoOfInstallments less the entries with a positive Credit (0 once nothing is owed).
+        /// </summary>
+        public void RecalculateFromMonthlyData()
+        {
+            decimal repaid = 0;
+            int repaymentCount = 0;
+            if (EmployeeLTAMonthlylst != null)
+            {
+                repaid = EmployeeLTAMonthlylst.Where(m => m != null).Sum(m => m.Credit);
+                repaymentCount = EmployeeLTAMonthlylst.Count(m => m != null && m.Credit > 0);
+            }
+            LTABalance = LTAAmount - repaid;
+            NoOfBalanceInstallments = LTABalance <= 0 ? 0 : Math.Max(0, NoOfInstallments - repaymentCount);
+        }
+
+        /// <summary>
+        /// True once LTABalance is 0 or below.
+        /// </summary>
+        public bool IsFullyRepaid()
+        {
+            return LTABalance <= 0;
+        }
     }
     public class InstallMents
     {
@@ -145,7 +250,8 @@
     }
 
     /// <summary>
-    /// One month's entry; Credit and Dabit are decimals that default to 0.
+    /// One month's entry; Credit and Dabit are decimals that default to 0. Credit holds an amount
+    /// recovered against the advance and is what LongTermAdvance counts; Dabit is not counted.
     /// </summary>
     public class EmployeeLTAMonthlyData
     {
